The lab cargo platform's status line gives its height above the floor as if the floor always lay at the same fixed level. The height should be measured from the floor actually under the platform, and the line should say so when there is none; otherwise the hover reading misleads.

The "Lab cargo platform" reading takes the lowest point of the platform's collider bounds and subtracts 1. That is a height over the world plane y = 1, yet the text calls it a height above the floor. The two agree only where the floor's surface lies at exactly 1. The platform is a movable body, so the ground under it need not stay at the level assumed when the reading was written.

The platform is already told what counts as ground: `hover.RaycastLayer` is set to the `TerrainLayer` mask just above. I measure against that same mask, so the reading and the hovering should share one idea of the floor. Swapping the 1 for a height recorded when the scene is built would remove the literal, but would still go wrong once the platform drifts over a step or a slope. The ray starts at the middle of the bounds, not at the underside, because a platform resting on the ground has its underside on the surface, where a cast could miss. The mask should also keep cargo and the platform's own collider out of the result, provided neither sits on the terrain layer, which is probably so.

With the underside at 2.0 over a floor at 1.0, the present line says "1.0 above the floor", and so does the new one. With the floor at 0.4 and the underside still at 2.0, the present line again says 1.0, while the new one says 1.6. A slightly sunken underside still gives a small negative number. If nothing on the layer lies below, the height gives way to "no floor below", which is a new text for anyone reading this line. The "hovering" or "off" part is untouched.

A test should pin the unchanged reading over a floor at 1, the corrected one over a floor at another height, and the wording when the platform hangs over nothing. The lab's floor has to be on `TerrainLayer` for this to work; the hovering probably depends on that already, but it is worth checking.

@@ -115,6 +115,17 @@
 		return go;
 	}
 
+	// How high a body's underside is over the floor straight below its middle, the floor being whatever lies on the
+	// given layers. The ray starts at the middle, so that a body resting on the floor still finds it.
+	static string AboveFloor(Collider body, int floorLayers)
+	{
+		Bounds bounds = body.bounds;
+		RaycastHit floor;
+		if (!Physics.Raycast(bounds.center, Vector3.down, out floor, Mathf.Infinity, floorLayers))
+			return "no floor below";
+		return (bounds.min.y - floor.point.y).ToString("0.0") + " above the floor";
+	}
+
 	// The laboratory: the gauge on a stand back to the left of the spawn point and the motherboard it points at, 6 units to the
 	// right; the hover cargo platform beyond the gauge.
 	static void BuildLabDevices()
@@ -138,6 +149,6 @@
 		hover.RaycastLayer = LayerMask.GetMask("TerrainLayer");
 		Scenes.Wake(CreatureObjects.Wire(platform));
 		Transform p = platform.transform;
-		Watch.Add("Lab cargo platform", () => ((bool)CreatureObjects.Own(hover, "activated") ? "hovering" : "off") + ", " + (platform.GetComponent<Collider>().bounds.min.y - 1f).ToString("0.0") + " above the floor");
+		Watch.Add("Lab cargo platform", () => ((bool)CreatureObjects.Own(hover, "activated") ? "hovering" : "off") + ", " + AboveFloor(platform.GetComponent<Collider>(), hover.RaycastLayer));
 	}
 }
